A module identity's revision list silently yields revision 0 for entries such as " 0x0202" or "0X0202", and a trailing semicolon adds a phantom revision 0. Spaced entries and either prefix case should be read correctly, and trailing semicolons should add nothing, so that modules advertise their real revisions.

The constructor splits revisionInfo on ';' and tests each piece with a case-sensitive StartsWith("0x") before it is parsed as hex. A piece that begins with a space fails that test, so its prefix stays on, and so does an upper-case "0X". Hex parsing does not accept a prefix, and the comment just below says that entries which do not parse are added as 0. An ordinary way of writing the list therefore turns a real revision into 0 with no error.

With "0x0101; 0x0202;" the present lines produce 0x0101, 0 and 0: the second value loses out to its leading space, and the empty piece after the last separator becomes a third entry. With the new lines the same text gives 0x0101 and 0x0202. "0X0101" alone gives 0 today and 0x0101 afterwards, while "0x0101;0x0202" gives the same two values either way.

I trim each entry and compare the prefix with StringComparison.OrdinalIgnoreCase, and I strip separators and spaces from the end of the whole text before splitting. StringSplitOptions.RemoveEmptyEntries looks simpler, but it would also drop blanks in the middle and shift later revisions to other positions, and it would turn an empty string into an empty list where there is one 0 today. Code elsewhere probably reads revisions by position or expects at least one entry, so I keep both of those results. Throwing on bad text is also possible, but it would make attributes that load today start failing.

A caller that has a trailing semicolon now gets a shorter list, which is the intent. The revisionInfo parameter description should state the accepted form, and the comments about the prefix and empty entries have to follow the new behaviour. A test should pin down the spaced, upper-case and trailing-separator inputs, plus "0x0101;;0x0202" still giving a 0 in the middle and an empty string still giving a single 0.

@@ -190,7 +190,9 @@
         /// <param name="productCode">Product Code</param>
         /// <param name="upModuleID">up module ID</param>
         /// <param name="catalog">Catalog</param>
-        /// <param name="revisionInfo">All supported revision info</param>
+        /// <param name="revisionInfo">All supported revisions as hex values separated by ';'.
+        /// Spaces around a value, a "0x" prefix in any letter case and trailing separators
+        /// are accepted.</param>
         /// <param name="defaultRev">Default revision</param>
         /// <param name="category">a module category</param>
         public ModuleIdentityAttribute(Type controlType, UInt16 vendorID, UInt16 productType, 
@@ -203,18 +205,19 @@
             this.upModuleID = upModuleID;
             this.catalog = catalog;
             revisions = new List<ushort>();
-            // Entries are separated by ';' and read as hex with an optional lower-case "0x"
-            // prefix; "0x0101;0x0202" gives 0x0101 and 0x0202.
-            string[] revs = revisionInfo.Split(';');
+            // Entries are separated by ';' and read as hex with an optional "0x" prefix in any
+            // letter case; "0x0101; 0X0202;" gives 0x0101 and 0x0202. Trailing separators are
+            // dropped first so that they do not add a revision 0.
+            string[] revs = revisionInfo.TrimEnd(';', ' ').Split(';');
             foreach (string r in revs)
             {
-                // Split never gives null entries, so empty entries still arrive here and are
-                // stored as revision 0.
+                // Split never gives null entries, so an empty entry before the last value still
+                // arrives here and is stored as revision 0, as is a text with no values at all.
                 if (r != null)
                 {
-                    string temp = r;
-                    if (temp.StartsWith("0x"))
-                        temp = r.Substring(2);
+                    string temp = r.Trim();
+                    if (temp.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                        temp = temp.Substring(2);
 
                     UInt16 temp1;
                     // Entries that do not parse are added as 0 rather than skipped, so the list
